The track tests only partly check that spawned segments join into one unbroken chain. The initial-spawn test checks positions and numbering but never that each segment's end point meets the next segment's start. The running test checks only the first pair, after a single round of despawning. The tracker test stops inside the first knot segment, so walking across a knot boundary is never covered. I want these tests to pin down:

- continuity along the whole track, both at load and across repeated spawn/despawn rounds;
- a tracker that crosses a knot boundary lands where the spline says.

Today the initial-spawn test walks every segment of the main track. It checks that segment i carries SegmentNumber i, sits at z = 20·i, and has three pieces with splines. That tells me the segments are laid out on a grid. It does not tell me that the generator actually chains them. The property the game relies on is that the runner can move from one segment's end point onto the next segment's start. For the initial track of 3 + 7 segments, that is nine joins, and none of them is asserted.

The running test has the only continuity check in the file. It compares main.m_segments[0].EndPoints[1].Location with the transform position of main.m_segments[1], using their ToString forms. That covers one join after one round of despawning and topping up to 8. A break further along the window would go unnoticed, for example where a freshly spawned segment attaches to the previous last one. So would a break that appears on a second round, once the track has been regenerated past its start section.

I want one shared assertion that walks a track and checks every adjacent pair. It should check two things. First, the earlier segment's EndPoints[1].Location, as a string, equals the later segment's position. Second, the later segment's SegmentNumber is exactly one more than the earlier one's. I keep the string comparison the run test already uses, so the tolerance matches what the file accepts today. I attach the index to the failure message so a break points at the right pair.

I could inline loops in each test instead. But the same check is needed in three spots: after the initial load, and after each of two rounds while running. A small private static helper next to BootToTheTrack reads better and keeps the three checks identical. The old single-pair line in the running test is subsumed by the helper, because pair 0/1 is the first one it checks with the exact same comparison. So no check is dropped; it only widens.

For the running test, I also add a second round. After the existing assertions, I record the current last SegmentNumber. I then run until the runner is on segment 10 or later with progression above 0.6, using the same 1200-frame budget as the first wait, and step 10 more frames. Then I repeat the same expectations:

- the runner's segment is at index 0;
- the count is back to 8;
- the last number has grown past the recorded one;
- the whole chain still joins.

This exercises the generator well past the start section, where only generated templates are in play.

The tracker test builds a tracker at the start of the left-lane spline of segment 2. It steps 0.25 and advances by 30, which is 7.5 along, and lands at (-2, 0, 47.5). The comment calls this 7.5 along the 10-long first knot segment, and the spline is 20 long. Nothing checks what happens when the distance passes the first knot's baked length. That is exactly where the knot index and arc-length table have to hand over. So I step another 0.25 and advance by 30 again, which puts the tracker 15 along. That is past the 10-long first knot and into the second.

I only assert z there, with a small tolerance: 55, since the spline starts at z = 40. That start follows from the nearest point at offset 0.2 having z = 40.2 and the quarter point being 45. The lateral x in the second knot is not pinned down by anything in the test, and I do not want to guess it. I also pin the ends of the spline. PointOnSpline(0) should give z = 40, and PointOnSpline(1) should give z = 60. Sixty is exactly where segment 3 sits, per the 20·i layout the initial test asserts. This ties the spline's extent to the segment spacing.

Worked values: under the current tracker test, the only check on the tracker's position after advancing is the 47.5 point. With the new lines, the second advance brings the distance to 15, and the expected z is 40 + 15 = 55. For the initial track, the helper compares nine pairs, from segment 0 (the Start section at z = 0) through segment 9 at z = 180. Each later position is 20·i, so each earlier end point must print as the same vector. Today the initial test checks only the number, position and pieces of each segment, so a generator that placed segments correctly but baked wrong end points would pass. With the helper, it fails at the offending index.

Edge cases: a track with fewer than two segments makes the helper loop zero times. That cannot happen here, since the counts asserted are 10 and 8. I update the tracker test's summary so it mentions crossing into the next knot segment, keeping the doc comment true. No production code, names or helpers used by other tests change. GameTest's Boot, Engine and StartRunPastTheTutorial are used exactly as they already are.

@@ -18,6 +18,18 @@
         return TracksManager.Instance;
     }
 
+    /// <summary>Each segment of the track starts where the one before it ends, numbered one on from it.</summary>
+    private static void AssertSegmentsJoin(Track track)
+    {
+        for (int i = 1; i < track.m_segments.Count; i++)
+        {
+            TrackSegment previous = track.m_segments[i - 1];
+            TrackSegment next = track.m_segments[i];
+            Assert.AreEqual(previous.SegmentNumber + 1, next.SegmentNumber, "segment at index " + i);
+            Assert.AreEqual(previous.EndPoints[1].Location.ToString(), next.transform.position.ToString(), "segment at index " + i);
+        }
+    }
+
     [Test]
     public void InitialGameLoadComplete_SpawnsMainTrackAheadOfStart()
     {
@@ -33,11 +45,13 @@
             Assert.AreEqual(3, System.Array.FindAll(main.m_segments[i].Pieces, p => p != null && p.Spline != null).Length);
         }
         StringAssert.Contains("Start", main.m_segments[0].name);
+        AssertSegmentsJoin(main);
     }
 
     /// <summary>
     /// A tracker walking a spawned piece's spline: the distance travelled along the baked knot
-    /// lengths and arc-length table lands on the point of the cubic at that distance.
+    /// lengths and arc-length table lands on the point of the cubic at that distance, and keeps
+    /// doing so once it crosses into the next knot segment.
     /// </summary>
     [Test]
     public void Tracker_PointAlongSegmentAtKnownDistance()
@@ -59,6 +73,15 @@
         Assert.AreEqual(new Vector3(-2.0f, 0.0f, 47.5f).ToString(), position.ToString());
         Assert.AreEqual(Vector3.forward.ToString(), (rotation * Vector3.forward).ToString());
         Assert.AreEqual(45.0f, spline.PointOnSpline(0.25f).z, 0.001f);    // a quarter of the 20 long spline
+
+        // The ends of the spline meet the segment's start and the next segment's start.
+        Assert.AreEqual(40.0f, spline.PointOnSpline(0.0f).z, 0.001f);
+        Assert.AreEqual(60.0f, spline.PointOnSpline(1.0f).z, 0.001f);
+
+        Engine.Step(0.25f);
+        tracker.AdvanceAlongSpline(30.0f, null);    // 15 along: past the first knot into the second
+        tracker.GetTransform(ref position, ref rotation);
+        Assert.AreEqual(55.0f, position.z, 0.01f);
     }
 
     [Test]
@@ -75,6 +98,16 @@
         Assert.AreSame(sonic.CurrentSegment, main.m_segments[0]);
         Assert.AreEqual(8, main.m_segments.Count);
         Assert.That(main.GetLastSegment().SegmentNumber, Is.GreaterThan(lastNumber));
-        Assert.AreEqual(main.m_segments[0].EndPoints[1].Location.ToString(), main.m_segments[1].transform.position.ToString());
+        AssertSegmentsJoin(main);
+
+        // A second round of despawning and spawning keeps the window at 8 and the chain unbroken.
+        int secondLastNumber = main.GetLastSegment().SegmentNumber;
+        Assert.IsTrue(Engine.RunUntil(() => sonic.CurrentSegment.SegmentNumber >= 10 && sonic.CurrentSegmentProgression > 0.6f, 1200));
+        Engine.Step(10);
+
+        Assert.AreSame(sonic.CurrentSegment, main.m_segments[0]);
+        Assert.AreEqual(8, main.m_segments.Count);
+        Assert.That(main.GetLastSegment().SegmentNumber, Is.GreaterThan(secondLastNumber));
+        AssertSegmentsJoin(main);
     }
 }
